The model's three rotation states, the return after a drag or shot and the two idle turns, each repeat the same steps. Each eases the current pose toward a target, writes it to the model and checks it against the stop tolerance. Keeping three copies in step is error-prone, since a change to how the pose is applied or when a turn counts as done must be made three times. The sequence should exist once, with identical behaviour.

Today ReturnBackState, IdleMovingState and IdleReturnBackState each do the same thing. They assign `_currentRotation = Quaternion.Lerp(_currentRotation, target, Time.deltaTime * speed)`, copy it to `_currentModelObject.transform.localRotation`, and then test `_currentRotation.AlmostEquals(target, MinDeltaToStopRotation)` to decide whether the state ends. Only the target and the speed differ. The return after input uses `_zeroRotation` with `ReturningBackSpeed`. The idle turn uses `_targetIdleRotation` with `IdleReturnBackSpeed`. The idle return uses `_zeroRotation` with `IdleReturnBackSpeed`. What each state does when the check passes differs, and that part has to stay in the state methods.

I want one private method that takes the target rotation and the speed. It steps the lerp, applies the pose and returns the result of the tolerance check. Each state then reads as "if the turn has arrived, do my follow-up". ReturnBackState clears `_isReturningBack`. IdleMovingState arms the burst and fires its first shot. IdleReturnBackState clears `_isIdleReturningBack`. I considered a helper that also takes a callback for the follow-up, but a bool return is simpler, allocates nothing per frame and keeps the follow-up code where it is. Folding all three into one parametrised state would entangle the idle flags with the input flags, which Update and CheckIdleAnimationTimer deliberately keep separate.

The order inside each frame must stay the same: lerp first, then write the transform, then compare the already-updated `_currentRotation` against the target. The helper keeps that order, so the frame on which a state ends is unchanged. It writes the shared `_currentRotation` field exactly as the inline code did. OnEndDrag and the idle start still refresh that field from the transform before a lerp begins, so the helper inherits correct starting poses. The tolerance constant stays `MinDeltaToStopRotation` for all three callers, as it is today. The comment in ReturnBackState about t = deltaTime * 1.5 remains accurate, because it still passes `ReturningBackSpeed`.

Take a frame at 60 frames per second, where deltaTime is about 0.0167. ReturnBackState currently lerps with t ≈ 0.025 toward `_zeroRotation`. Through the helper it passes `_zeroRotation` and `ReturningBackSpeed`, giving the same t ≈ 0.025 and the same resulting pose. For the idle turn, t is 0.0167 * 5 ≈ 0.083 before and after. When the pose comes within tolerance of `_targetIdleRotation`, the helper returns true on the same frame the inline check would have, and IdleMovingState fires its shot then as before.

A test should drive each state with a fixed deltaTime and check that the model's localRotation after each frame matches the previous inline formula. The flag transitions (`_isReturningBack`, `_isIdleMoving`, `_isIdleReturningBack`) should happen on the same frame index, and the `ShotFromView` event should be raised exactly once when the idle turn completes.

@@ -313,13 +313,23 @@
             // Lerp with t = deltaTime * 1.5 covers that fraction of the remaining turn each frame,
             // about 2.5 percent at 60 frames per second. The turn eases out and stops once
             // AlmostEquals accepts the 1.5 tolerance, without snapping exactly to zero.
-            _currentRotation = Quaternion.Lerp(_currentRotation, _zeroRotation, Time.deltaTime * ReturningBackSpeed);
+            if (LerpCurrentRotationTowards(_zeroRotation, ReturningBackSpeed))
+            {
+                _isReturningBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Eases _currentRotation toward the target by deltaTime * speed of the remaining turn,
+        /// applies it to the model's local rotation and reports whether it is within the stop
+        /// tolerance.
+        /// </summary>
+        private bool LerpCurrentRotationTowards(Quaternion targetRotation, float speed)
+        {
+            _currentRotation = Quaternion.Lerp(_currentRotation, targetRotation, Time.deltaTime * speed);
             _currentModelObject.transform.localRotation = _currentRotation;
-            
-            if (_currentRotation.AlmostEquals(_zeroRotation, MinDeltaToStopRotation))
-            {
-                _isReturningBack = false;
-            }
+
+            return _currentRotation.AlmostEquals(targetRotation, MinDeltaToStopRotation);
         }
         
         private void JumpState()
@@ -420,10 +430,7 @@
         
         private void IdleMovingState()
         {
-            _currentRotation = Quaternion.Lerp(_currentRotation, _targetIdleRotation, Time.deltaTime * IdleReturnBackSpeed);
-            _currentModelObject.transform.localRotation = _currentRotation;
-
-            if (_currentRotation.AlmostEquals(_targetIdleRotation, MinDeltaToStopRotation))
+            if (LerpCurrentRotationTowards(_targetIdleRotation, IdleReturnBackSpeed))
             {
                 // Reaching the target fires one shot at once and starts a burst of five more,
                 // spaced by the weapon cooldown.
@@ -458,10 +465,7 @@
         
         private void IdleReturnBackState()
         {
-            _currentRotation = Quaternion.Lerp(_currentRotation, _zeroRotation, Time.deltaTime * IdleReturnBackSpeed);
-            _currentModelObject.transform.localRotation = _currentRotation;
-            
-            if (_currentRotation.AlmostEquals(_zeroRotation, MinDeltaToStopRotation))
+            if (LerpCurrentRotationTowards(_zeroRotation, IdleReturnBackSpeed))
             {
                 // Once back, all idle flags are clear and _idleTimer is null, so the next
                 // CheckIdleAnimationTimer re-arms the five-second wait.
